ShowAsync waits for the popup by starting a pool task and blocking it on a ManualResetEvent until the popup closes. This ties up a thread for as long as the dialog is open, only to wait for one event. ShowAsync should complete straight from the popup's close, with no thread held. What it returns, and when, must not change.

Today ShowAsync wraps everything in Task.Run. Inside the pool task it creates a ManualResetEvent and posts the popup setup to the main thread through Device.BeginInvokeOnMainThread. That setup subscribes a Closed handler that sets the event, wires AcceptCommand and DeclineCommand to record the choice in a captured result, and calls Show(false). The pool thread then sits in mre.WaitOne() and returns result once Closed signals. The thread exists only to turn an event into a task, and it stays blocked for the whole time a user looks at the dialog. If Show(false) throws, the exception is only written to the console, the event is never set, and that thread is held for good.

The natural idiom for "complete a task when an event fires" is a TaskCompletionSource. The Closed handler completes it with the recorded result, and ShowAsync returns its Task. There is no Task.Run, no wait handle and no blocked thread. I create it with TaskCreationOptions.RunContinuationsAsynchronously, so the caller's continuation does not run inline inside the popup's Closed callback on the UI thread. I use TrySetResult so that a second Closed raise is harmless. I could have kept async and awaited the source's task, but returning the task directly is simpler, and the signature stays Task<bool>. Every await and every discarded "_ = popup.ShowAsync()" in callers compiles and behaves as before. With the wait handle gone, nothing uses System.Threading any more, so that import goes too.

I keep the Closed subscription as an inline lambda, as it is now, rather than a typed delegate variable that could unsubscribe itself. Writing out the delegate type would mean assuming the exact event signature of SfPopupLayout.Closed. The lambda also adds nothing over the current behaviour. The popup setup still runs on the main thread, the commands still only record the choice, and a failed show is still only logged. The returned task then stays pending, as the old one never returned, but no thread is stuck behind it. The doc comment's talk of pool-thread waiting becomes false, so I rewrite it. A caller must still not block the main thread on the task, because Closed can only fire there.

For example, when the user taps accept, AcceptCommand sets result to true, Closed fires, and the task completes with true. Before, the same true came back only after the pool thread woke from WaitOne. When the user swipes the popup away, no command runs, so Closed completes the task with false, the same value as today. The ordering relies on the accept command running before Closed, which the current code already assumes.

A test should show the popup, raise accept and then close, and assert true. It should close without any command and assert false. It should check that a second Closed raise does not throw. It should also check that an exception from Show leaves the task pending rather than faulted, matching the current outcome.

@@ -7,7 +7,6 @@
  * accept command ran.
  */
 using System;
-using System.Threading;
 using Syncfusion.XForms.PopupLayout;
 using Galsarel.App.LibPages.Localization;
 using Galsarel.App.Common;
@@ -184,51 +183,45 @@
 		}
 
 		/// <summary>
-		/// The waiting happens on a pool thread via Task.Run, which keeps the main thread free to
-		/// show the popup and run its commands. The close can only be signalled if the caller does
-		/// not block the main thread while awaiting.
-		/// </summary>
-		public async Task<bool> ShowAsync()
+		/// Shows the popup on the main thread and completes when it closes, with true only if the
+		/// accept command ran. No thread waits in the meantime, but the close can only be signalled
+		/// if the caller does not block the main thread on the returned task.
+		/// </summary>
+		public Task<bool> ShowAsync()
 		{
 			bool result = false;
-			return await Task.Run(() =>
-			{
-				ManualResetEvent mre = new ManualResetEvent(false);
-				// This needs to be on UI thread
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					// Signals the waiting pool thread once the popup closes, whichever way it was
-					// closed.
-					Closed += (s, arg) =>
-					{
-						mre.Set();
-					};
-
-					// The accept and decline commands only record the choice; if the popup closes
-					// without either running, result stays false.
-					PopupView.AcceptCommand = new Command(() =>
-					{
-						result = true;
-					});
-					PopupView.DeclineCommand = new Command(() =>
-					{
-						result = false;
-					});
-					try
-					{
-						Show(false);
-					}
-					catch(Exception e)
-					{
-						// A failed show is only written to the console and not rethrown.
-						System.Console.WriteLine("Error on show process: " + e.StackTrace);
-					}
+			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// This needs to be on UI thread
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Completes the task once the popup closes, whichever way it was closed.
+				Closed += (s, arg) =>
+				{
+					tcs.TrySetResult(result);
+				};
+
+				// The accept and decline commands only record the choice; if the popup closes
+				// without either running, result stays false.
+				PopupView.AcceptCommand = new Command(() =>
+				{
+					result = true;
 				});
-				// Blocks this pool thread until Closed signals, then returns the recorded choice.
-				mre.WaitOne();
-
-				return result;
+				PopupView.DeclineCommand = new Command(() =>
+				{
+					result = false;
+				});
+				try
+				{
+					Show(false);
+				}
+				catch(Exception e)
+				{
+					// A failed show is only written to the console and not rethrown.
+					System.Console.WriteLine("Error on show process: " + e.StackTrace);
+				}
 			});
+
+			return tcs.Task;
 		}
 		#endregion
 	}
